Every helper in the level-1 test base steps the game by a hard-coded 0.05 s frame, and its waits are bare frame counts such as 30, 40 and 100. So no test can run the scene at another frame rate, and the waits only mean anything at that one step. Frame-rate-dependent game code therefore goes untested.

A scene should be buildable with a chosen frame length, 0.05 s by default. The shared waits should keep their meaning in seconds of play, so sailing, leaving the map and the save cooldown last as long at any step. Tests should also be able to hold a key for a time rather than a number of frames. Today's defaults must behave exactly as now.

Today every helper here that advances the game calls Frames with a literal 0.05f. Hold passes its frame count and then one more frame. Tap runs one frame after the press and two after the release. LeaveMap runs 30 frames. AtSea and EnterTown each run 40 before doing anything. SailAndEnter runs 100 frames of sailing and then 40 after the town button. AfterSaveCooldown runs 30 frames. That is ten copies of the same constant, and several counts whose only meaning is "this many twentieths of a second".

The comments make that meaning explicit in one place. AfterSaveCooldown says H_Core lets a save through once a second of play has passed, and 30 frames of 0.05 is 1.5 seconds. The 1 in that rule is a time, not a frame count. If the step changed, 30 frames would no longer clear the cooldown, or would clear it by much more than intended. The same holds for the 100 frames the ship gets to sail and the 40 frames the game gets to open the map by itself. These are times the game needs, written as frames at one fixed step.

The result is that the whole test suite only ever runs the game at 20 frames a second. Anything in the game that multiplies by a frame time, or counts frames where it should count seconds, behaves identically in every test. A frame-rate bug cannot show up. I want a test class to be able to say "build level 1, but step it at 0.02 s" and get the same story with five times as many frames. The helpers that stand for a length of play should stretch or shrink their frame counts to match.

I want the step to be chosen when the scene is built, so it becomes a second optional constructor parameter after returningPlayer. It defaults to the same 0.05. Subclasses that write base(true), or nothing at all, still get exactly today's scene. Putting it in the constructor rather than in a setter means it is in force before Host.Scene.Level1 runs, and anything Level1 steps through already sees it. I validate it there too. A zero or negative step would make the seconds conversion divide by nothing or count backwards, and a step above a second makes no sense for a frame. Such values throw an ArgumentOutOfRangeException naming the parameter. The default passes, so no existing test is affected.

Most helpers are static, and the subclasses call them as statics, so the step cannot be an instance field without changing their signatures. It becomes a protected static property with a private setter, set by the constructor. Engine.persistentDataPath is already static state set the same way in this constructor, so a static step fits how the engine is shared. Each scene resets the step when it is built, so one test class's choice does not leak into the next.

I considered simply replacing every 0.05f with the new step and leaving the counts alone. That would let a test change the frame rate, but it would silently change what the waits mean. At 0.02 s, LeaveMap's 30 frames would be 0.6 s. The save cooldown wait would be 0.6 s, below the one-second rule, and every save test would start failing for reasons that have nothing to do with the game. So the waits that are really times get written as times, through a helper that runs the number of frames of the current step that add up to the given seconds.

That conversion divides the seconds by the step and rounds to the nearest whole frame, and at least one frame always runs. Rounding matters for exactness at the default. 0.05f is slightly more than five hundredths, so 2 divided by it comes out just under 40. Truncating would give 39 and change today's behaviour; rounding gives 40. Likewise 1.5 gives 30 and 5 gives 100 at the default step. Every rewritten wait therefore reproduces its current count exactly.

Not every count is a time, and I keep those as frames. Tap's one frame after the press and two after the release are about the game seeing the input in the following frames. The comment says "the frame in which the game acts on it". Hold's extra frame after the release exists "so the game sees the key go up". These stay frame counts but use the scene's step instead of the literal. Hold's own argument also stays a number of frames, because callers already pass frames, such as Hold(KeyCode.K, 10) in the quest tests. Reinterpreting that 10 as seconds would break them.

Holding a key for a length of play is still useful once the step can change. Ten frames is half a second at the default and a fifth of a second at 0.02. So I add a separate helper that takes seconds, converts them with the same rounding and then holds for that many frames. It has its own name rather than a float overload of Hold, so Hold(key, 10) cannot be misread as ten seconds.

Now the waits themselves. LeaveMap becomes one and a half seconds. AtSea and EnterTown wait two seconds for the game to open the map. SailAndEnter gives the ship five seconds to sail and two after the place's button. AfterSaveCooldown waits one and a half seconds, and its comment now states the margin: one second is the game's rule, and the extra half second keeps the wait clear of rounding. The comment on Hold also changes, since it no longer implies a fixed frame length.

Two examples pin the behaviour. With the default step, AtSea runs Frames(40, 0.05f) as it does now, and AfterSaveCooldown runs Frames(30, 0.05f), the same 1.5 seconds. With a scene built at a step of 0.02, AtSea runs 100 frames of 0.02, still two seconds of play. AfterSaveCooldown runs 75 frames, still 1.5 seconds and still past the one-second rule. Hold(KeyCode.K, 10) at that step holds for 10 frames of 0.02 plus one, while the seconds-based hold for 0.5 holds for 25 frames.

A very short time at a coarse step is an edge case. 0.01 seconds at 0.05 rounds to zero frames, and the floor of one frame makes it run once, so a wait never silently does nothing. Very long steps are bounded by the constructor check. The other edge is the rest of the suite: tests that call Frames directly with 0.05f are unaffected by the default and only diverge from the scene's step if their class picks another one. That is for those classes to decide when they opt in.

What a test should pin down follows from this. A scene built without a step should report a step of 0.05 and give the same item counts, positions and saves as before. The existing tests already cover that, because nothing they call changes at the default. A class built at a smaller step, for example 0.02, should be able to run the saving and sailing scenarios and reach the same outcomes. Building with a step of zero should throw before any save folder is touched.

@@ -13,8 +13,21 @@
 		/// </summary>
 		protected readonly string saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-		protected GameScene(bool returningPlayer = false)
+		/// <summary>The length of one frame, in seconds of play, that a scene steps the game by unless it asks for another.</summary>
+		protected const float DefaultStep = 0.05f;
+
+		/// <summary>
+		/// The frame length of the running scene. The engine is shared by every test, so each scene
+		/// sets this again when it is built, before the level starts.
+		/// </summary>
+		protected static float Step { get; private set; } = DefaultStep;
+
+		protected GameScene(bool returningPlayer = false, float step = DefaultStep)
 		{
+			if (!(step > 0f) || step > 1f)
+				throw new ArgumentOutOfRangeException(nameof(step), step, "A frame lasts more than nothing and at most a second of play.");
+			// This is set before Level1 so every frame the level runs has this length.
+			Step = step;
 			Directory.CreateDirectory(saves);
 			// This is set before Level1 so the game reads and writes its saves in this folder.
 			Engine.persistentDataPath = saves;
@@ -41,14 +54,20 @@
 			return (KeyCode)H_Settings.singletone.KeysArray[action];
 		}
 
-		// A key held for some frames, then released.
+		// A key held for some frames of the scene's length, then released.
 		protected static void Hold(KeyCode key, int frames)
 		{
 			Engine.Press(key);
-			Frames(frames, 0.05f);
+			Frames(frames, Step);
 			Engine.Release(key);
 			// One more frame runs after the release so the game sees the key go up.
-			Frames(1, 0.05f);
+			Frames(1, Step);
+		}
+
+		// A key held for about some seconds of play, whatever the scene's frame length, then released.
+		protected static void HoldFor(KeyCode key, float seconds)
+		{
+			Hold(key, FramesIn(seconds));
 		}
 
 		protected static Tovar Item(string id)
@@ -74,10 +93,10 @@
 			Engine.Press(KeyCode.Mouse0);
 			// Both a mouse press and a touch are sent, so either input path sees the tap.
 			Engine.TouchDown(0, point);
-			Frames(1, 0.05f);
+			Frames(1, Step);
 			Engine.Release(KeyCode.Mouse0);
 			Engine.TouchUp(0);
-			Frames(2, 0.05f);
+			Frames(2, Step);
 		}
 
 		// The point of the screen where the current camera shows a point of the world (of the map or of the sea).
@@ -90,13 +109,13 @@
 		protected static void LeaveMap()
 		{
 			NEW_UI_aditional.singletne.Ship_Map_TimeGoStop_nodelegat();
-			Frames(30, 0.05f);
+			Seconds(1.5f);
 		}
 
 		// The returning player's ship out at sea: the game opens the map by itself, and the player leaves it at the start (cell 66,29).
 		protected static Ship AtSea()
 		{
-			Frames(40, 0.05f);
+			Seconds(2f);
 			LeaveMap();
 			return T_Core.MyShip;
 		}
@@ -111,15 +130,15 @@
 		protected static void SailAndEnter(GameObject place, Vector3 near)
 		{
 			Tap(OnScreen(near));
-			Frames(100, 0.05f);
+			Seconds(5f);
 			place.GetComponent<H_UI_button>().DelegateAction();
-			Frames(40, 0.05f);
+			Seconds(2f);
 		}
 
 		// The game opens the map by itself, and the ship sails into the scene's town from beside it.
 		protected static void EnterTown()
 		{
-			Frames(40, 0.05f);
+			Seconds(2f);
 			SailAndEnter(Events.Singletone.NewEventsList[0].SCR[0].visualComponent, Cell(74, 29));
 		}
 
@@ -135,10 +154,24 @@
 			return null;
 		}
 
-		// H_Core lets a save through once a second of play has passed since the last.
+		// H_Core lets a save through once a second of play has passed since the last; half a
+		// second more keeps the wait past it whatever the frames round to.
 		protected static void AfterSaveCooldown()
 		{
-			Frames(30, 0.05f);
+			Seconds(1.5f);
+		}
+
+		// Frames of the scene's length that together last about some seconds of play.
+		protected static void Seconds(float seconds)
+		{
+			Frames(FramesIn(seconds), Step);
+		}
+
+		// The number of frames of the scene's length in some seconds of play, rounded to the
+		// nearest, so the default length gives whole counts exactly; at least one frame runs.
+		protected static int FramesIn(float seconds)
+		{
+			return Math.Max(1, (int)Math.Round(seconds / Step));
 		}
 	}
 }
